Except for the deliberately failing DELETE, the books walk-through assumes every step succeeds. If any other step throws (a failed statement, a read error, an unavailable procedure), Main exits without closing the DataHandle or the DataStoreHandle. A data reader opened by either handle can also stay open.

This example is meant to show how to use the helpers correctly. The program should release both handles and both readers on every path, still close the DataHandle before the DataStoreHandle is created, and print exactly the same lines when everything works.

Today Main is one straight run of statements. It creates a DataHandle, runs every table step on it, creates the BooksFrom procedure and then calls dh.Close(). After that it creates a DataStoreHandle, runs the three procedure calls and ends with sp.Close(). The only try/catch wraps the intentional "DELETE FROM Missing", and it prints the first line of the message. Every other call is unguarded, so an exception anywhere else jumps straight out of Main. Neither dh.Close() nor sp.Close() runs in that case.

The two data readers behave the same way. The first is opened with dh.ExecuteReader() for the top-two query and closed with reader.Close() after the loop. The second is opened with sp.ExecuteReader() and closed with rows.Close() before the output total is read. If Read or the indexer throws inside either loop, the Close line is skipped.

That matters beyond tidiness in this file. The DataHandle is used for many steps in a row, and a reader left open on its connection would probably break the next command on that connection. On the procedure side, the existing comment already says SqlClient fills output parameters only after the reader is closed. A reader that escapes unclosed is exactly the situation that comment warns about.

A concrete failing input shows the problem. The walk-through starts with "DROP TABLE IF EXISTS Books". A server that does not accept the IF EXISTS form rejects that very first statement. The exception leaves Main at once with dh still open, and nothing closes it. The same happens if "CREATE PROCEDURE BooksFrom ..." fails near the end of the table part. Everything before it has run, but dh.Close() right after it never does. After the change, the same inputs still end the program with the server's exception, but dh.Close() runs first. The DataStoreHandle is never created, because the code that creates it is never reached.

The natural fix is to close each handle in a finally block. The straightforward way would wrap the whole table part of Main in try { ... } finally { dh.Close(); }, but that re-indents well over a hundred lines that do not otherwise change. Instead I split the body into two helpers at the point where the handles already change hands. RunBooks(DataHandle dh) takes everything from the DROP TABLE up to the CREATE PROCEDURE. RunProcedure(DataStoreHandle sp) takes everything from the first TargetStoreName up to the last WriteLine. The parameters keep the names dh and sp, so the moved statements stay character for character as they are.

Main then only owns the lifetimes. It creates dh, calls RunBooks inside a try and closes dh in the finally. It then creates sp, calls RunProcedure inside a try and closes sp in the finally. Because the second block only starts after the first has finished normally, the ordering promised in the header comment still holds: the DataHandle is closed before the DataStoreHandle is created. If RunBooks throws, the exception leaves Main after dh is closed, and no DataStoreHandle is ever made. I think that is right, because the procedure steps depend on the table and the procedure that RunBooks builds.

For the readers I considered using blocks, since SqlDataReader is disposable. The file's own style is explicit Close calls, though. I also do not want to assume anything about whether DataHandle or DataStoreHandle implement IDisposable; they probably expose Close as their intended release. So both readers and both handles get the same try/finally shape with Close in the finally. That keeps one pattern throughout.

In the procedure reader, I keep the existing comment about closing before the total is read and move it onto the Close in the finally. The WriteLine that reads sp.ParametersOuterColl["@total"] stays after the try/finally. On the success path the reader is closed before the total is read, exactly as now. If the loop throws, the reader is still closed, the exception propagates and the total line is not printed. I prefer that to printing an unset total.

The first reader gets the same treatment. The assignment from dh.ExecuteReader() stays outside the try, so a failing ExecuteReader never reaches a finally with a null reader. The string top is declared before the try, so it is still in scope for the Console.WriteLine that follows. I add a short comment on the finally explaining that the close keeps the next step on dh from meeting an open reader.

The header comment currently ends with "The DataHandle is closed before the DataStoreHandle is created". That stays true, but it no longer describes the whole lifetime story, so I extend it. It will say that both handles and both readers are closed in finally blocks and that a failing step still releases them. The new helpers get one-line summaries in the same triple-slash style as Rows, and Main gets a short comment on why the two try blocks exist.

The success path prints the same output as before. The steps run in the same order with the same arguments, and the only code between them is finally blocks that run Close at the same points as the old explicit Close calls. For example, "reader top 2 by price: Ulysses;Dune;" is still printed after the first reader is closed, and "procedure reader: Dune;Ulysses; total: 2" is still printed after rows is closed. The guarded DELETE keeps its catch and its one-line message exactly as it is.

One edge case is that a Close inside a finally could itself throw after an earlier failure, which would hide the original exception. I accept that here. Swallowing errors from Close would hide real problems in an example meant to teach the API, and the earlier failure is usually what leaves the handle in a bad state anyway. Another edge case is that Rows and the data steps do not change, so the values they print stay the same.

A test for this should pin two things down. First, a normal run prints the same sequence of lines as before. Second, when a statement fails, for example by making the CREATE PROCEDURE step fail, the DataHandle's Close is still called, the DataStoreHandle is never constructed, and the exception still reaches the caller. For the readers, a failing read inside either loop should still leave the reader closed.

@@ -5,7 +5,8 @@
  * stored procedure with an output value. Each step on the shared DataHandle begins with Reset and
  * sets TargetTableName again before adding parameters or conditions; DataStoreHandle follows the
  * same pattern with TargetStoreName. The DataHandle is closed before the DataStoreHandle is
- * created, and Rows turns a DataTable into one printable line.
+ * created; both handles and both data readers are closed in finally blocks, so a failing step
+ * still releases them. Rows turns a DataTable into one printable line.
  */
 using System;
 using System.Data;
@@ -22,7 +23,34 @@
     {
         private static void Main()
         {
+            // Each handle is closed in a finally block, so a step that throws still releases its
+            // connection; the DataHandle is closed before the DataStoreHandle is created.
             DataHandle dh = new DataHandle();
+            try
+            {
+                RunBooks(dh);
+            }
+            finally
+            {
+                dh.Close();
+            }
+
+            DataStoreHandle sp = new DataStoreHandle();
+            try
+            {
+                RunProcedure(sp);
+            }
+            finally
+            {
+                sp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Books table, runs every DataHandle step on it and creates the BooksFrom procedure.
+        /// </summary>
+        private static void RunBooks(DataHandle dh)
+        {
             dh.ExecuteSqlSentence("DROP TABLE IF EXISTS Books");
             dh.ExecuteSqlSentence("CREATE TABLE Books (id INT IDENTITY(1,1) PRIMARY KEY, title NVARCHAR(100), price INT)");
             // Each pair is a title and a price as text; the price is parsed to int for the Int
@@ -66,9 +94,16 @@
             dh.DbSelectArrayFields = "price DESC";
             SqlDataReader reader = dh.ExecuteReader();
             string top = "";
-            while (reader.Read())
-                top += reader["title"] + ";";
-            reader.Close();
+            try
+            {
+                while (reader.Read())
+                    top += reader["title"] + ";";
+            }
+            finally
+            {
+                // Closed even if a read fails, so the next step on dh does not meet an open reader.
+                reader.Close();
+            }
             Console.WriteLine("reader top 2 by price: " + top);
 
             dh.Reset();
@@ -132,9 +167,13 @@
             dh.ExecuteSqlSentence("CREATE PROCEDURE BooksFrom @minPrice INT, @total INT OUTPUT AS "
                 + "SELECT @total = COUNT(*) FROM Books WHERE price >= @minPrice; "
                 + "SELECT title, price FROM Books WHERE price >= @minPrice ORDER BY price");
-            dh.Close();
-
-            DataStoreHandle sp = new DataStoreHandle();
+        }
+
+        /// <summary>
+        /// Calls BooksFrom three ways and prints its rows and its @total output value.
+        /// </summary>
+        private static void RunProcedure(DataStoreHandle sp)
+        {
             sp.TargetStoreName = "BooksFrom";
             sp.DbParameterAdd("@minPrice", 14, SqlDbType.Int);
             sp.DbParameterOuterAdd("@total", SqlDbType.Int);
@@ -156,13 +195,18 @@
             sp.DbParameterOuterAdd("@total", SqlDbType.Int);
             SqlDataReader rows = sp.ExecuteReader();
             string titles = "";
-            while (rows.Read())
-                titles += rows["title"] + ";";
-            // Closed before the total is read, because SqlClient fills output parameters only once
-            // the data reader is closed; a minimum of 20 gives Dune;Ulysses; and 2.
-            rows.Close();
+            try
+            {
+                while (rows.Read())
+                    titles += rows["title"] + ";";
+            }
+            finally
+            {
+                // Closed before the total is read, because SqlClient fills output parameters only
+                // once the data reader is closed; a minimum of 20 gives Dune;Ulysses; and 2.
+                rows.Close();
+            }
             Console.WriteLine("procedure reader: " + titles + " total: " + sp.ParametersOuterColl["@total"]);
-            sp.Close();
         }
 
         /// <summary>
